Starting a download puts the shell into its loading state, but only the manager view's own finish signal ever takes it out again. If the user closes the manager before that signal, or the dialog fails to open, the shell stays loading with nothing left to end it. Once the download command has returned or failed, the shell must always have been told that loading is complete. A normal run should report what it reports today, with no extra completion at the end. A finish signal arriving after the manager has closed should no longer reach the shell.

Run tells the shell Loading through viewModel.UpdateLoadState before anything of the dialog exists. The only answer to that call is the lambda hooked to view.LoadFinishEvent, which sends LoadComplete with the same LoadType.Downloading. So the pair is opened unconditionally and closed only if one particular event arrives. Nothing after s.ShowDialog() looks at whether it did.

There are two ways to miss it. The first is ordinary use: the user opens the manager and closes it early. The Closed handler calls vm.ReleasePropertyChanged and vm.OnWindowCancel, and neither call mentions the load state. Whether the cancel handling makes the view raise LoadFinishEvent on its way out depends on the view, and this handler should not have to hope for it. The second is an exception between the Loading call and the end of ShowDialog, for instance while the view is constructed or the popup is set up. Run then leaves with the shell already switched to Loading.

Take the early close, assuming no finish event comes. Under the present lines the shell receives one call, Loading with Downloading, and Run returns. Under the new lines it receives Loading, the window closes, and the finally block in Run finds loadPending still true and sends LoadComplete with Downloading. In the failure case the present sequence is again Loading alone followed by the exception. The new one is Loading, then LoadComplete, and then the same exception carries on to whoever invoked Run, because I use finally and catch nothing.

The normal case has to stay as it is. If the view raises LoadFinishEvent once while the dialog is open, the shell gets Loading and then LoadComplete today. With the change, ReportLoadComplete clears loadPending as it sends LoadComplete, so the finally block has nothing to do and the sequence is the same two calls. If the view raises the event twice during one session, the shell gets two LoadComplete calls today and still gets two. I deliberately do not filter repeats, since the view may signal each of several loads and the shell may depend on that.

The simplest alternative is to send LoadComplete unconditionally after ShowDialog. That fixes the early close but gives every normal run a second completion, at the moment the window closes, which a listener could take for the end of something else. It also misses the exception path unless it sits in a finally. Another candidate is the Closed handler, which already runs however the window is closed, but it cannot help when the window never opens. A flag checked in a finally block covers both cases with one rule.

To get the finally without nesting the whole dialog setup one level deeper, I let Run read the selection, report Loading and guard a single call, and move the building and showing of the dialog into ShowManagerDialog. That method works from the fields Run has just filled, so the manager still opens for the device selected when the command fires. The two load state calls become ReportLoading and ReportLoadComplete, which keeps the flag and the notification from drifting apart.

Closing the pair at the end of Run raises a question about a finish event that arrives late. Today the lambda is never detached, so a view that finishes after its window has gone still sends LoadComplete. After this change that signal would be redundant at best, and at worst it would end the loading state of a second download started in the meantime. I therefore detach the handler in Closed. I put it after vm.OnWindowCancel, so a finish raised synchronously by the cancel handling still goes through as the genuine one. A named method makes this possible, because removing a method group matches the earlier subscription while a fresh lambda would not.

I also subscribe right after the view is constructed instead of after the popup and its view model are wired. Setting s.CustomContent to the view happens in between, and a finish raised during that stretch is lost today. The fallback would still repair the state, but only when the window closes, so the shell would show loading for the whole session.

One behaviour needs checking on the view model's side. If closing the window leaves transfer work running in the background, the shell now leaves Loading at the close and not when that work ends. OnWindowCancel probably stops the work, which makes the close the right moment. The event is probably raised on the UI thread as well. If it came from a worker just as the window closed, the worst result is a second LoadComplete, which is harmless beside a missing one.

The comments have to follow. The file header says LoadComplete comes when the view raises LoadFinishEvent, which is no longer the whole story, and the comment above the Loading call says the same. The remark that Run does not return until the window is closed now belongs to the dialog method, so I reword it.

Tests should record the arguments passed to UpdateLoadState. They should pin Loading then LoadComplete for an early close, exactly one LoadComplete when the event fires once, and two when it fires twice. A failing dialog should give LoadComplete with the exception still reaching the caller. A finish raised after Closed should add no call. Because the handler opens a real modal window, these probably need an STA test or a manual pass.

@@ -3,8 +3,9 @@
  * explorer, and enables the command only for a selected device that is offline. The constructor
  * and Run both read the selected device, the current project and its devices from the shell's
  * solution explorer. Run reads them again so the dialog uses the selection at the moment the
- * command fires. The shell's load state is set to Loading before the dialog opens and to
- * LoadComplete when the view raises LoadFinishEvent.
+ * command fires. The shell's load state is set to Loading before the dialog is built and to
+ * LoadComplete when the view raises LoadFinishEvent. If the dialog closes without that event, or
+ * fails to open, Run reports LoadComplete itself, so its Loading never goes unanswered.
  */
 using Caliburn.Micro;
 using PelreLin.DranoVel.BribeLor.Modules.Shell.ViewModels;
@@ -38,6 +39,10 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<IDevice> deviceList;
         private IProject project;
+        /// <summary>
+        /// True while Run has reported Loading to the shell and no LoadComplete has followed yet.
+        /// </summary>
+        private bool loadPending;
 
         public DownloadCommandHandler(ShellViewModel vm)
         {
@@ -54,12 +59,33 @@
             selectedDevices = solutionExplorer.SelectedDevice;
             deviceList = solutionExplorer.Solution?.CurrentProject?.Devices;
             project = solutionExplorer.Solution?.CurrentProject;
-            // Set before the dialog is built so the shell shows loading while the manager works;
-            // the matching LoadComplete comes from the LoadFinishEvent handler below.
-            viewModel.UpdateLoadState(this, new DIAStudioLoadStateEventArgs(LoadState.Loading, LoadType.Downloading));
+            // Set before the dialog is built so the shell shows loading while the manager works.
+            // The matching LoadComplete normally comes from LoadFinishEvent; the finally block
+            // supplies it when the dialog is closed early or cannot be opened.
+            ReportLoading();
+            try
+            {
+                ShowManagerDialog();
+            }
+            finally
+            {
+                if (loadPending)
+                {
+                    ReportLoadComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the manager from the selection read by Run and shows it until it is closed.
+        /// </summary>
+        private void ShowManagerDialog()
+        {
             // Unlike the project-wide download handler, the selected device is passed here, so the
             // manager opens for that device.
             UploadDownloadManagerView view = new UploadDownloadManagerView(OnlineMode.Download, deviceList, project, selectedDevices, null);
+            // Attached at once so a finish raised while the window is being set up is not missed.
+            view.LoadFinishEvent += ReportLoadComplete;
             PopupWindowView s = new PopupWindowView();
             s.Title = IoC.Get<ILanguageManager>().GetString("BOP_UPDOWNLOAD_MANAGER");
             s.CustomContent = view;
@@ -72,14 +98,39 @@
             s.ShowIcon = false;
             UploadDownloadManagerViewModel vm = view.DataContext as UploadDownloadManagerViewModel;
             // However the window is closed, this releases the view model's property-changed
-            // hookups and runs its cancel handling.
-            s.Closed += (ss, ee) => { vm.ReleasePropertyChanged(ss, ee); vm.OnWindowCancel(); };
+            // hookups and runs its cancel handling. LoadFinishEvent is detached last: a finish
+            // raised by the cancel handling still reaches the shell, while a later one cannot
+            // end the loading state of another operation.
+            s.Closed += (ss, ee) =>
+            {
+                vm.ReleasePropertyChanged(ss, ee);
+                vm.OnWindowCancel();
+                view.LoadFinishEvent -= ReportLoadComplete;
+            };
             // A cancel raised by the view model closes the window, which in turn runs the Closed
             // handler above.
             vm.Canceled += (ss, ee) => { s.Close(); };
-            view.LoadFinishEvent += () => { viewModel.UpdateLoadState(this, new DIAStudioLoadStateEventArgs(LoadState.LoadComplete, LoadType.Downloading)); };
-            // Modal: Run does not return until the window is closed.
+            // Modal: neither this method nor Run returns until the window is closed.
             s.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reports Loading to the shell and notes that a LoadComplete has to follow.
+        /// </summary>
+        private void ReportLoading()
+        {
+            loadPending = true;
+            viewModel.UpdateLoadState(this, new DIAStudioLoadStateEventArgs(LoadState.Loading, LoadType.Downloading));
+        }
+
+        /// <summary>
+        /// Reports LoadComplete to the shell. Every LoadFinishEvent is passed on, also a repeated
+        /// one.
+        /// </summary>
+        private void ReportLoadComplete()
+        {
+            loadPending = false;
+            viewModel.UpdateLoadState(this, new DIAStudioLoadStateEventArgs(LoadState.LoadComplete, LoadType.Downloading));
         }
 
         /// <summary>
